The buy-horse offer is held in parallel arrays, one per horse attribute, with slots 1 to 10. Nothing gives those slots a lifecycle. The only visible writes set one field of one slot at a time. A slot that is not overwritten keeps the previous offer's horse, and there is no agreed meaning of an empty slot. So a shorter new offer can leave stale horses behind, and screens cannot ask how many horses are on offer or whether a slot holds one. The class should be able to empty one slot or the whole offer, and answer whether a slot is filled and how many are.

The class keeps the horses on offer in fourteen static arrays of length 11: grade, grade percentage, name, HR, hair, sex, minimum and maximum distance, running method, father, mother, birth year, number of months, and the not-transfer value. Slot 0 is unused and slots 1 to 10 carry horses. What I know of the program shows the network code filling these field by field, for example setting gBuyHorseHR for a given lHorseNo from the parsed reply. The class itself only declares the arrays. Everything else in it deals with the event window and the points ranking.

That leaves two gaps. The first is that nothing resets a slot. The arrays are allocated once and never cleared. Suppose an earlier offer filled slots 1 to 8 and a later one brings five horses, written into slots 1 to 5. Slots 6 to 8 still hold the old names, fathers, distances and the rest. A screen that walks the ten slots would show three horses that are no longer for sale. The second gap is that nothing defines an empty slot. The string arrays start as null, the numeric ones as 0, and every caller has to guess which field to test.

I want the offer to have an explicit clear operation, for one slot and for all slots, plus two queries: whether a slot holds a horse, and how many slots do. All of this belongs in this class, because the class owns the arrays. It also keeps the list of fourteen fields in one place. Spreading that list across the network handler and the UI would mean the next added attribute gets forgotten somewhere.

For the empty test I use the name. A horse on offer always has a name. Grade, HR and the distances could legitimately be 0, and a 0 birth year or grade would be a shaky marker. Testing with string.IsNullOrEmpty covers both the null the arrays start with and the string.Empty that clearing writes. Clearing sets every string to string.Empty, as the file already does for gBuyHorse_LastBuyDate, and every number to 0. A slot that was never filled and a slot that was cleared both read as empty.

Another option is to reallocate the arrays. I reject it. The fields are public statics and other code may hold a reference to an array, so swapping arrays under it would be surprising. Clearing in place keeps every reference valid. I also keep the declarations exactly as they are, with the literal 10 + 1 sizes, so nothing that indexes them changes. For bounds the new code uses gBuyHorseName.Length rather than repeating 10. With length 11 the valid slots are 1 through 10, which matches the comment.

Edge cases come from slot numbers. The single-slot clear ignores anything below 1 or at or beyond the array length. Slot 0 stays untouched, matching "slot 0 unused", and a bad index from a malformed reply cannot throw. The slot query returns false for the same out-of-range numbers instead of indexing out of bounds. The clear-all routine loops 1 to length minus 1 through the single-slot clear, so the field list is written only once. The count loops the same range through the slot query.

Take the example above. Today, after the five-horse offer lands on top of the eight-horse one, slots 1 to 8 all have names, and a walk over the slots finds eight horses. With the new lines, a caller that empties the offer before writing the five horses gets slots 6 to 10 with an empty name, and the count returns 5. Smaller cases: asking about slot 0 or slot 11 now gives false, and clearing slot 11 does nothing. Before any offer arrives, every name is null, so the count is 0.

Nothing existing changes behaviour. CheckBuyHorseEventsStart and SortBuyHorseRecord are untouched, and every array keeps its name, type and size. So the network code that assigns gBuyHorseHR[lHorseNo], and the purchase path that adds 30 points and calls SortBuyHorseRecord, compile and act as before. The reply handler will probably want to call the clear-all routine before filling a new offer, but that wiring lives outside this class. I only widen the slot summary comment so it states what an empty slot is.

A test should fill several slots, clear one, and check that all fourteen fields of that slot are back to empty or zero while its neighbours are intact. It should check that clear-all followed by filling three slots counts 3, and that slots 0 and 11 report false and are ignored by the clear. It should also check that a fresh, never-filled set of arrays counts 0 even though its names are null rather than empty.

@@ -12,7 +12,8 @@
 	[NonSerialized] public static string gBuyHorse_LastBuyDate = string.Empty;
 
 	/// <summary>
-	/// Horses on offer, slots 1 to 10 (slot 0 unused).
+	/// Horses on offer, slots 1 to 10 (slot 0 unused). A slot whose name is null or empty holds
+	/// no horse.
 	/// </summary>
 	[NonSerialized] public static int[] gBuyHorseGrade = new int[10 + 1];
 	[NonSerialized] public static double[] gBuyHorseGradePer = new double[10 + 1];
@@ -28,6 +29,40 @@
 	[NonSerialized] public static int[] gBuyHorseBorn = new int[10 + 1];
 	[NonSerialized] public static int[] gBuyHorseNoofMonth = new int[10 + 1];
 	[NonSerialized] public static int[] gBuyHorseNotTransfer = new int[10 + 1];
+
+	/// <summary>
+	/// Empties one offer slot: strings become empty and numbers 0. Slot numbers outside 1 to 10
+	/// are ignored.
+	/// </summary>
+	public static void ClearBuyHorse(int lSlot)
+	{
+		if (lSlot < 1 || lSlot >= gBuyHorseName.Length) return;
+		gBuyHorseGrade[lSlot] = 0;
+		gBuyHorseGradePer[lSlot] = 0;
+		gBuyHorseName[lSlot] = string.Empty;
+		gBuyHorseHR[lSlot] = 0;
+		gBuyHorseHair[lSlot] = 0;
+		gBuyHorseSex[lSlot] = string.Empty;
+		gBuyHorseMinDistance[lSlot] = 0;
+		gBuyHorseMaxDistance[lSlot] = 0;
+		gBuyHorseRunningMethod[lSlot] = string.Empty;
+		gBuyHorseFather[lSlot] = string.Empty;
+		gBuyHorseMother[lSlot] = string.Empty;
+		gBuyHorseBorn[lSlot] = 0;
+		gBuyHorseNoofMonth[lSlot] = 0;
+		gBuyHorseNotTransfer[lSlot] = 0;
+	}
+
+	/// <summary>
+	/// Empties every offer slot, so a new offer leaves nothing of the previous one behind.
+	/// </summary>
+	public static void ClearBuyHorseList()
+	{
+		for (int i = 1; i < gBuyHorseName.Length; i++)
+		{
+			ClearBuyHorse(i);
+		}
+	}
 
 	/// <summary>
 	/// True while the buy-horse event runs: PubF.gBuyHorseEvents is 1 and the end date, if any, is
@@ -76,4 +111,25 @@
 			i--;
 		}
 	}
+
+	/// <summary>
+	/// True if lSlot is a slot from 1 to 10 that holds a horse, that is, has a name.
+	/// </summary>
+	public static bool IsBuyHorseSlotUsed(int lSlot)
+	{
+		return lSlot >= 1 && lSlot < gBuyHorseName.Length && !string.IsNullOrEmpty(gBuyHorseName[lSlot]);
+	}
+
+	/// <summary>
+	/// The number of offer slots that hold a horse.
+	/// </summary>
+	public static int CountBuyHorse()
+	{
+		int lCount = 0;
+		for (int i = 1; i < gBuyHorseName.Length; i++)
+		{
+			if (IsBuyHorseSlotUsed(i)) lCount++;
+		}
+		return lCount;
+	}
 }
